When the spread window is asked to subscribe to something it cannot resolve, it ends up half switched. This happens with an unknown exchange, a symbol name the exchange does not have, or a derivative expiry text too short to be a date. The display is cleared and the records name the new contract, yet the live subscriptions still belong to the old one. The last two cases also throw.

Such a request should end quietly and leave display, position figures, records and subscriptions on the previous contract. Otherwise old prices can arrive under a new name. Valid requests must behave as before.

Subscribe does its work in an order that suits only the happy path. Once the symbol name is non-empty it calls ResetFAOMBPContent, then goes on to the position calculation, and only after the records and a_RIC have been filled does it ask whether MdiTrading.CurrentExchanges holds the exchange. The comment at that check admits the result: an unknown exchange leaves the records changed but unsubscribed. By then the window has forgotten the old contract without having taken the new one.

The symbol has a similar problem, and a worse one. The name is looked up straight after the exchange check, into s_Exch1, and DecimalLocator is read from it with no test for null. Further down, in the derivative branch, the same GetSymbol call is made again and this time a null result returns. That guard tells me null is an expected answer, but it sits too late to help: an unknown name has already thrown a NullReferenceException at DecimalLocator. So the comment saying that an unknown symbol ends Subscribe there is not what happens in practice.

The third case is the expiry. The derivative branch takes Substring(2, 3) and Substring(5, 2) of expDate, which needs at least seven characters. The two results, sDate and sYear, do not go into the title, which is built from symbolName and expDate directly, so the calls serve only as an accidental length check. When they throw, the records and the spot record have probably both been rewritten already, while the switch of subscriptions comes later still.

What makes this matter is that the old subscription presumably keeps delivering. A cleared window whose record names the new contract can then be refilled with prices of the old one, and anything that compares the current pick with the name or expiry in m_record gets the wrong answer about what is subscribed. For a trading window I would much rather see the old contract, consistently, than a mixture of two.

I therefore want all three questions answered before anything is touched. The exchange lookup moves to the top of the non-empty-symbol block, the symbol lookup follows it with its null test, and for exchanges of type "FO" an expiry that is null or shorter than seven characters also returns. Only then does ResetFAOMBPContent run. The decimal count and the sector fields both read the one Symbol found at the start, so the second lookup and its unreachable guard can go, along with sDate and sYear.

I considered leaving the order alone and putting the old field values back on each failure. That means remembering every field of several records, plus the display and the position table, and it is easy to miss one. Clearing the old subscriptions on failure is another possibility, but it would take away a working price feed because of one bad pick. Simply dropping the Substring calls is not good enough either, since a derivative with no usable expiry would then go on to subscribe with whatever key the lookup happened to leave behind.

Take Exchange "NSEFO", assuming it is configured, a symbolName "ABC" that it does not have, and expDate "26DEC2024". Today the display is reset, the records take "ABC", GetSymbol gives null and reading DecimalLocator throws. With the new order the exchange is found, the symbol is null and the method returns with the display, the records and the old keys untouched. Now take a known symbol on the same exchange with expDate "". Today it gets as far as Substring(2, 3) on an empty string and throws ArgumentOutOfRangeException; afterwards the length is 0, below seven, and the method returns before the reset.

The boundary deserves care. "26DEC24" has exactly seven characters, passes both Substring calls today and passes the new check as well. "6DEC24" has six, fails today at Substring(5, 2), and is turned away up front. The expiry test applies only to "FO" exchanges, because a cash symbol legitimately carries an empty expiry and must still get through. The check looks at length alone and does not try to parse the text, so no expiry that is accepted now becomes refused.

Callers do see one difference. Subscribe is also called directly while the form is being set up, with all eight arguments, and a bad symbol or expiry there now gives a quiet return where an exception came out before. The signature stays as it is. The cash side probably still has a later lookup by scrip code that depends on the key resolution; I leave that alone, because moving it would mean assuming where that code comes from. It still has to be checked separately.

A test should subscribe a good contract first, then try an unknown exchange, an unknown symbol and a six-character expiry in turn. After each it should check that the record fields, the title and the stored keys still belong to the first contract, and that no position request was made. It should also pin that a seven-character expiry and a cash symbol with an empty expiry still pass the new checks and reach the reset.

@@ -352,7 +352,8 @@
 
         /// <summary>
         /// used to get the RIC code and other details
-        /// and to set the RIC to market by price form
+        /// and to set the RIC to market by price form; a pick whose exchange, symbol name or
+        /// derivative expiry cannot be used returns at once and leaves the previous contract in place
         /// </summary>
         public void
             Subscribe(String Exchange, String InstType, String symbolName,
@@ -376,8 +377,33 @@
             // subscription switched.
             if (symbolName != null && symbolName != "")
             {
-                // Clears the display before any lookup, so even when a later step returns early
-                // the old content is no longer shown.
+                // The pick is checked before anything is touched, so one that cannot be subscribed
+                // leaves the display, the records and the live subscriptions on the previous
+                // contract.
+                if (MdiTrading.CurrentExchanges.ContainsKey(Exchange))
+                {
+                    e_Exchange = MdiTrading.CurrentExchanges[Exchange];
+                }
+                else
+                {
+                    return;
+                }
+
+                Symbol s_Exch1 = e_Exchange.GetSymbol(symbolName);
+                if (s_Exch1 == null)
+                {
+                    return;
+                }
+
+                // A derivative needs an expiry text long enough to hold day, month and year; cash
+                // symbols carry an empty expiry and are not checked.
+                if (e_Exchange.SetGetExgType.Equals("FO") && (expDate == null || expDate.Length < 7))
+                {
+                    return;
+                }
+
+                // Clears the display once the pick has passed the checks, before the records take
+                // the new contract.
                 ResetFAOMBPContent();
                 // MTM Calculation Begin
 
@@ -434,19 +460,8 @@
                 a_RIC.strSeries = series;
 
 
-                // Records are already filled and the display reset before this check, so an
-                // unknown exchange leaves them changed but unsubscribed.
-                if (MdiTrading.CurrentExchanges.ContainsKey(Exchange))
-                {
-                    e_Exchange = MdiTrading.CurrentExchanges[Exchange];
-                }
-                else
-                {
-                    return;
-                }
                 // The symbol's DecimalLocator sets how many decimal places the first-leg and watch
                 // records show.
-                Symbol s_Exch1 = e_Exchange.GetSymbol(symbolName);
                 int decimalplace = 0;
 
                 String strdecimalLocator = s_Exch1.DecimalLocator.ToString();
@@ -510,12 +525,6 @@
 
                     string strUnderlyingScripcode = "";
 
-                    // A symbol the exchange does not know ends Subscribe here, before the spot
-                    // record is filled and before any subscription is switched.
-                    Symbol s_Exch = e_Exchange.GetSymbol(symbolName);
-
-                    if (s_Exch == null)
-                        return;
                     if (MdiTrading.CurrentExchanges.ContainsKey(sSpotExchng))
                     {
                         f_Exchange = MdiTrading.CurrentExchanges[sSpotExchng];
@@ -559,20 +568,15 @@
 
                     // Sector fields keep their previous values when the symbol has none, because
                     // they are only assigned when non-null.
-                    if (s_Exch.Sector != null)
-                    {
-                        strSector = s_Exch.Sector.ToString();
-                    }
-                    if (s_Exch.SubSector != null)
-                    {
-                        strSubSector = s_Exch.SubSector.ToString();
-                    }
-
-
-                    // Expiry text must be at least seven characters here or Substring throws; on
-                    // the addSymol path that exception is swallowed.
-                    string sDate = expDate.Substring(2, 3).ToString().ToUpper();
-                    string sYear = expDate.Substring(5, 2).ToString();
+                    if (s_Exch1.Sector != null)
+                    {
+                        strSector = s_Exch1.Sector.ToString();
+                    }
+                    if (s_Exch1.SubSector != null)
+                    {
+                        strSubSector = s_Exch1.SubSector.ToString();
+                    }
+
                     // Title text is symbol, expiry and a space, then "FUT" for futures or strike
                     // plus option type for options.
                     strindustry = symbolName + expDate + " ";
